Several window tests can pass without proving what they claim. The tag-refusal test breaks only the second tag byte for FW1 and only the first for FW2, so a selector that checks one byte per slot would still pass. Read-version is tested only with chip 2 silent. The close-during-update test never checks that the worker was still running when the form closed. The Ctrl+D test never checks that the dump button started hidden. The tagged-image test never checks that Update started disabled. Each of these tests should fail whenever the behaviour it names is missing.

The tests drive the form through the `Window` helper and a simulated `Dock`. Several of them assert only an end state, and the behaviour under test is not the only way to reach that state. A test like that can stay green while the feature it names is broken, so each of these is a latent bug in the tests. The fix is to pin down the starting state, or to add the cases that tell a correct implementation from a lopsided one.

Take the tag refusal first. The doc comment says the tag is 0x55 at 0x7000 and 0xAA at 0x7001. The two rows are (FW1, 0x55, 0x00) and (FW2, 0x00, 0xAA). Suppose FW1's select handler compares only `image[0x7001]` with 0xAA and FW2's compares only `image[0x7000]` with 0x55. The FW1 row has 0x00 at 0x7001 and is refused. The FW2 row has 0x00 at 0x7000 and is refused. Both rows pass, yet each handler ignores half the tag. I will give each button both single-byte breaks. I will also add a swapped pair, 0xAA at 0x7000 and 0x55 at 0x7001, which catches a check that accepts either tag value in either position. That makes six rows, three per button. The doc comment has to change, because it says each case keeps one byte intact, and the swapped case keeps neither.

For the swapped row on FW1, a one-byte check on 0x7001 accepts 0x55 as "not 0xAA", so that row is refused as well. The new row that actually catches such a check is (FW1, 0x00, 0xAA). There 0x7001 holds the right value, so a one-byte check accepts the image, and the assertion that the message list equals "This is invalided FW image." then fails. That failure is what the test should show.

Read-version has the same one-sided gap. The theory passes `silent` to `Dock.Attach(1, silent)` and only ever silences chip 2. The first label is always expected to read "1234". A read path that mixes up the chips, or fills label_ver1 from a fallback, is never caught when chip 1 is the one that does not answer. I will turn the expected chip 1 text into a parameter next to `version2` and add a row with chip 1 silent.

The doc comment already says what a silent chip shows: its read returns no bytes and its label reads "0". So the new row expects "0" for label_ver1 and "567" for label_ver2. The existing rows become (0, "1234", "567") and (2, "1234", "0"), with the same meaning as before. For example, with silent = 2 the present code expects "1234" and "0", and the new code expects the same. With silent = 1, which the present code cannot express, the test now requires chip 1's label to fall back to "0" while chip 2 still reports its version. The comment is reworded to cover either chip.

The close-during-update test takes `newth` after clicking Update, closes the form, and asserts the thread joins within 5000 ms. Its own comment says the two 128 KiB images make sure the close lands while the update is running. Nothing checks that, though. If the worker finished before `form.Close()` ran, the join would still succeed and the test would prove nothing about closing stopping the worker. If no worker had started, `worker.Join` would throw a null reference instead of giving a clear assertion. I will assert that the worker is not null and is still alive just before the close. The test then fails loudly if the premise breaks, rather than passing vacuously.

The Ctrl+D test presses the keys and then asserts the dump button is visible. If the button were visible from the start, or any key revealed it, the assertion would pass all the same. I will fetch the button first and assert it is hidden. I will then send a bare D through `Form1_KeyDown` and assert it stays hidden, and only then send Ctrl+D and assert it appears. The plain-D check rests on the comment naming Ctrl+D as the trigger: a reveal on D alone would be a different, looser shortcut. The rest of that test, which enqueues the dump path, clicks the button and compares with `Dock.Padded(image)`, stays as it is. The comment above the key press is rewritten to say the button starts hidden.

The tagged-image test claims that one valid image enables Update, but it only asserts `Enabled` after the choice. I will assert that `button_updateFW` is disabled before the first `Window.Choose`. This fits the refusal test, where Update is still disabled after a refused choice with nothing else chosen, so the starting state is probably disabled. That new assertion ties the enabling to the choice.

I considered the other obvious gaps and set them aside. One is the mirror of the silent-chip update test with chip 1 silent. Another is asserting that no message boxes appear during a full update. Both would mean guessing at message texts or dialog behaviour the tests do not already state, and a wrong guess would be a broken test, not a sharper one. Every expectation I add comes from a value or a comment that already appears next to it.

No existing assertion is dropped or loosened. The only signature change is the extra `version1` parameter on a theory, which nothing outside the test class calls. The new checks run inside the same `Window.Run` callbacks, so any message collection and dialog handling behave as before. If the application is correct, all the new rows and assertions pass. If it has any of the lopsided behaviours described above, at least one now fails.

@@ -24,13 +24,15 @@
         }
 
         /// <summary>
-        /// With chip 2 silent, its read returns no bytes and its label is expected to show "0"
-        /// while chip 1 still shows its version.
+        /// With one chip silent, its read returns no bytes and its label is expected to show "0"
+        /// while the other chip still shows its version. Either chip may be the silent one, so a
+        /// read that only handles one of them cannot pass.
         /// </summary>
         [Theory]
-        [InlineData(0, "567")]
-        [InlineData(2, "0")]
-        public void ReadVersionFillsBothLabelsFromFlash(int silent, string version2)
+        [InlineData(0, "1234", "567")]
+        [InlineData(1, "0", "567")]
+        [InlineData(2, "1234", "0")]
+        public void ReadVersionFillsBothLabelsFromFlash(int silent, string version1, string version2)
         {
             Dock.Attach(1, silent);
             Dock.SaveVersions(0x1234, 0x0567);
@@ -38,7 +40,7 @@
             Window.Run(form =>
             {
                 Window.Click(form, "button_readFw_Click");
-                Assert.Equal("1234", Window.Get<Label>(form, "label_ver1").Text);
+                Assert.Equal(version1, Window.Get<Label>(form, "label_ver1").Text);
                 Assert.Equal(version2, Window.Get<Label>(form, "label_ver2").Text);
             });
         }
@@ -65,6 +67,8 @@
             string fw2 = Dock.Save("fw2.bin", Dock.Image(0x10000, 0x0567));
             Window.Run(form =>
             {
+                // Update starts disabled, so enabling it below is the choice's doing.
+                Assert.False(Window.Get<Button>(form, "button_updateFW").Enabled);
                 Window.Choose(form, "button_selectFw1_Click", fw1);
                 // The label shows the file name followed by the version from bytes 0x7005 and
                 // 0x7006 of the image, and a single valid image is enough to enable Update.
@@ -78,12 +82,17 @@
         }
 
         /// <summary>
-        /// Each case breaks one of the two tag bytes at 0x7000 and 0x7001 (0x55 and 0xAA) while
-        /// keeping the other, for each of the two select buttons.
+        /// The tag bytes at 0x7000 and 0x7001 must be 0x55 and 0xAA. For each of the two select
+        /// buttons, one case breaks the second byte, one breaks the first, and one swaps them, so
+        /// a check of only one byte or of either value in either place is caught.
         /// </summary>
         [Theory]
         [InlineData("button_selectFw1_Click", "label_FwImageName1", 0x55, 0x00)]
+        [InlineData("button_selectFw1_Click", "label_FwImageName1", 0x00, 0xAA)]
+        [InlineData("button_selectFw1_Click", "label_FwImageName1", 0xAA, 0x55)]
+        [InlineData("button_selectFw2_Click", "label_FwImageName2", 0x55, 0x00)]
         [InlineData("button_selectFw2_Click", "label_FwImageName2", 0x00, 0xAA)]
+        [InlineData("button_selectFw2_Click", "label_FwImageName2", 0xAA, 0x55)]
         public void ChoosingImageWithoutTheTagIsRefused(string handler, string label, byte first, byte second)
         {
             byte[] image = Dock.Image(0x10000, 0x1234);
@@ -161,6 +170,10 @@
                 // The worker thread is taken from the private field newth before the form is
                 // closed, so it can still be joined afterwards.
                 Thread worker = Window.Get<Thread>(form, "newth");
+                // The worker must exist and still be running at the close; otherwise the join
+                // below would pass without the close having stopped anything.
+                Assert.NotNull(worker);
+                Assert.True(worker.IsAlive);
                 form.Close();
                 // The worker is expected to end within five seconds of the close.
                 Assert.True(worker.Join(5000));
@@ -191,10 +204,13 @@
             string dump = Path.Combine(Dock.Dir, "dump.bin");
             Window.Run(form =>
             {
-                // Ctrl+D is passed to Form1_KeyDown directly and is expected to make the dump
-                // button visible.
+                // The dump button starts hidden and a plain D leaves it hidden; Ctrl+D is passed
+                // to Form1_KeyDown directly and is expected to make it visible.
+                Button button = Window.Get<Button>(form, "button_dumpFw1");
+                Assert.False(button.Visible);
+                Window.Click(form, "Form1_KeyDown", new KeyEventArgs(Keys.D));
+                Assert.False(button.Visible);
                 Window.Click(form, "Form1_KeyDown", new KeyEventArgs(Keys.Control | Keys.D));
-                Button button = Window.Get<Button>(form, "button_dumpFw1");
                 Assert.True(button.Visible);
 
                 // The queued path is typed into the save dialog that the dump button opens; the
